The storage overview of a shooting tells how many assets a place holds and how many of those copies are still current, but not which ones have fallen behind. When a bucket shows 40 copies and 37 current, nobody can learn from it which three need uploading again. For any one place, callers should be able to get the stale assets' ids, longest unverified first, always agreeing with the counts.

For each kind and target, the summary counts the copies and then counts those that pass a currency test. A copy passes when it is not a bucket copy, when its asset has no entry in changedAt, or when VerifiedAt is at or after the recorded change. That test sits inside the counting lambda, so its verdict on each individual copy is lost as soon as the number is produced. A caller can subtract one count from the other to learn that something is stale, but the asset ids are gone.

The simplest workaround would be for a caller to repeat the comparison on its own copies. I don't want that: the rule has three branches, and a second version of it could easily drift on the boundary or on the missing entry, leaving a list that contradicts the number beside it. So I move the test into a private IsCurrent and let both the count and a new public FindStale use it. I also considered putting the ids on ShootingCopyPlace itself, but a list member in a record is compared by reference, which would make two otherwise equal summaries unequal. A separate method leaves the record alone, and ShootingDetail, which calls Summarize with the copies and changedAt, can keep that call exactly as it is.

Take a bucket with two copies, both of assets changed at 12:00, one verified at 10:00 and the other at 13:00. Today the summary yields a total of 2 and a current count of 1, and nothing says which copy is the old one. Afterwards the counts are still 2 and 1, and FindStale for that place returns the single id of the copy verified at 10:00. Had that copy been verified at exactly 12:00, it would count as current under the existing comparison, and the list would be empty.

FindStale takes the place rather than a bare target id because grouping is by kind and target together; matching on both selects precisely the copies that were counted. For any kind other than a bucket the answer is always empty, since such copies never fall behind under this rule. I don't remove duplicate ids: the counts work per copy, so keeping one id per stale copy makes the list length equal the total minus the current count. Ordering by VerifiedAt ascending puts the longest unverified copy first, which suits someone working through a re-upload. Null arguments throw at the call, because the method builds its list immediately rather than lazily.

Tests should pin the boundary where the verification and change times are equal, an asset missing from changedAt, a non-bucket copy older than its asset's change, and two buckets holding the same asset where only one is behind. The most valuable check is that, for every place a summary returns, the number of stale ids equals the difference between its two counts. Showing the ids on the page is separate work and probably needs a lookup from id to asset name.

@@ -32,10 +32,7 @@
                     group.Key.Kind,
                     group.Key.TargetId,
                     group.Count(),
-                    group.Count(copy =>
-                        copy.Kind != AssetCopyKind.Bucket
-                        || (!changedAt.TryGetValue(copy.AssetId, out var changed)
-                            || copy.VerifiedAt >= changed)),
+                    group.Count(copy => IsCurrent(copy, changedAt)),
                     group.Max(copy => copy.VerifiedAt)))
                 .OrderBy(place => place.Kind)
                 .ThenByDescending(place => place.VerifiedAt));
@@ -43,6 +40,33 @@
         // Empty copies yield an empty list, not null.
         return places.AsReadOnly();
     }
+
+    /// <summary>
+    /// Find the assets whose copy in one place has fallen behind
+    /// </summary>
+    /// <param name="copies">Every copy of every asset in the shooting</param>
+    /// <param name="changedAt">When each asset was last changed, keyed by its id</param>
+    /// <param name="place">The place to look in, as returned by <see cref="Summarize"/></param>
+    /// <returns>One asset id per stale copy, least recently verified first—empty when every copy there is current</returns>
+    public static IReadOnlyList<Guid> FindStale(IEnumerable<AssetCopy> copies, IReadOnlyDictionary<Guid, DateTime> changedAt, ShootingCopyPlace place)
+    {
+        ArgumentNullException.ThrowIfNull(copies);
+        ArgumentNullException.ThrowIfNull(changedAt);
+        ArgumentNullException.ThrowIfNull(place);
+
+        return copies.Where(copy => copy.Kind == place.Kind && copy.TargetId == place.TargetId)
+            .Where(copy => !IsCurrent(copy, changedAt))
+            .OrderBy(copy => copy.VerifiedAt)
+            .Select(copy => copy.AssetId)
+            .ToList()
+            .AsReadOnly();
+    }
+
+    // Only a bucket copy can fall behind, and only when its asset is known to have changed since.
+    private static bool IsCurrent(AssetCopy copy, IReadOnlyDictionary<Guid, DateTime> changedAt) =>
+        copy.Kind != AssetCopyKind.Bucket
+        || !changedAt.TryGetValue(copy.AssetId, out var changed)
+        || copy.VerifiedAt >= changed;
 }
 
 /// <summary>
